A group of outlets reports how many outlets and users it currently has, and those counts skip links flagged as deleted. The links behind the counts cannot be had the same way: a caller gets the whole related list, deleted links included, and has to repeat the filter and the null check. A screen that forgets this shows three rows beside a count of two. Let callers ask the group for its current outlet links and current user links, under exactly the rule the counts use. Existing counts and lists must keep giving what they give today.

The group already knows which links are current, but it only says how many there are. OutletCount takes OutletOutletGroups, treats a null list as 0, and otherwise counts the links whose IsDeleted is false; UserCount does the same with UserOutletGroups. The filtered sequence exists for a moment inside each getter and is then reduced to a number. Anyone who wants to show or walk the links behind that number has to start again from the raw list.

That is where things can drift. The related list holds flagged links as well as live ones, so a caller has to remember both the IsDeleted test and the null case. Take a group with three outlet links, one of them flagged deleted. Today OutletCount gives 2 while looping over OutletOutletGroups gives three items. With GetLiveOutletLinks the loop gives the two unflagged links, and OutletCount is still 2 because it counts that same sequence.

The null case deserves the same care. If UserOutletGroups is null, UserCount gives 0 today, yet a foreach over the list itself throws. GetLiveUserLinks returns an empty sequence there, so the loop body simply does not run and UserCount still comes to 0. Neither method ever returns null, which spares callers the check that the counts make for themselves at present.

I want the rule stated once per list, so the counts should be built on the new methods rather than keep their own copies of the filter. Leaving the getters alone and adding the methods beside them would work on the first day, but it leaves two versions of the rule for each list, free to diverge. I do not try to fold outlets and users into one generic helper: the two link classes would need a shared type that exposes IsDeleted, and whether one exists still has to be checked. Two short, parallel methods fit the way the two counts are already written.

I make these methods and not properties. The counts are plain numbers, harmless if a serializer or a bound grid picks them up, but a public property returning a sequence of links would probably be picked up too and could send the links out a second time alongside the navigation lists. A method stays out of that and needs no registered metadata, since nothing new is stored. The return type is IEnumerable, so System.Collections.Generic has to be imported.

The result is a filtered view and not a snapshot. The list is fetched when the method is called, but the IsDeleted test runs during enumeration, so a link flagged after the call and before the loop is skipped. This also keeps the counts as cheap as they are now, with no list copied just to be measured. The price is that a caller who adds or removes links while looping is changing the list underneath the loop, which probably fails, so the doc comment tells them to copy first with ToList. Materialising inside the method would avoid that but would charge every read of a count for it.

Existing users of the class should see no difference. OutletOutletGroup refers to this entity by its OutletGroupId foreign key and UserOutletGroup has an OutletGroup property of this type; neither depends on how the counts are worked out. OutletCount and UserCount keep their names, types and values, and both navigation lists still hand back everything, flagged links included. Some comments say the counts read the lists themselves, and I reword those so they name the step in between. The flag on the group itself plays no part in the counts today, and the new methods ignore it too.

A test should build a group with three outlet links, flag one, and check that the live links are exactly the other two and that OutletCount equals their number. The same check belongs on the user side, since the two methods are separate code. Setting each list to null should give an empty sequence and a count of 0. One more case should take the sequence first, flag a link afterwards and then enumerate, which pins down the deferred behaviour that the comment promises.

@@ -5,9 +5,11 @@
  * descriptor to GetValue or SetValue, so the descriptor, not a backing field, identifies the
  * value. C# runs these static initializers before the static constructor, which then calls
  * EntityRelations.Initialize. For each new instance, Initialize creates both related lists, and
- * the two count properties read them, skipping links flagged IsDeleted.
+ * the two live-link methods read them, skipping links flagged IsDeleted. The two count properties
+ * count what those methods return, so a count and its links always follow one rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -43,12 +45,41 @@
     /// which 1 is flagged deleted it returns 2. It is computed on each read and is not registered
     /// metadata.
     /// </summary>
-    public Int32 OutletCount { get { return this.OutletOutletGroups == null? 0: this.OutletOutletGroups.Where(o => !o.IsDeleted).Count();}}
+    public Int32 OutletCount { get { return this.GetLiveOutletLinks().Count();}}
         
     /// <summary>
     /// Same rule for user links: null gives 0, and only links not flagged deleted are counted.
     /// </summary>
-    public Int32 UserCount { get { return this.UserOutletGroups == null? 0: this.UserOutletGroups.Where(o => !o.IsDeleted).Count();}}
+    public Int32 UserCount { get { return this.GetLiveUserLinks().Count();}}
+
+    /// <summary>
+    /// Returns the outlet links whose IsDeleted is false, the same links that OutletCount counts.
+    /// The result is empty, never null, when the list is null. The flag is tested while the result
+    /// is enumerated, so copy it with ToList before adding or removing links in a loop.
+    /// </summary>
+    public IEnumerable<OutletOutletGroup> GetLiveOutletLinks()
+    {
+        RelatedList<OutletOutletGroup> links = this.OutletOutletGroups;
+        if (links == null)
+        {
+            return Enumerable.Empty<OutletOutletGroup>();
+        }
+        return links.Where(o => !o.IsDeleted);
+    }
+
+    /// <summary>
+    /// Same rule for user links: returns the links that UserCount counts, and an empty result when
+    /// the list is null.
+    /// </summary>
+    public IEnumerable<UserOutletGroup> GetLiveUserLinks()
+    {
+        RelatedList<UserOutletGroup> links = this.UserOutletGroups;
+        if (links == null)
+        {
+            return Enumerable.Empty<UserOutletGroup>();
+        }
+        return links.Where(o => !o.IsDeleted);
+    }
         
         
         
@@ -302,7 +333,8 @@
             get
             {
                 // Returns the list created in Initialize unless a caller replaces it through the
-                // setter; OutletCount reads through this getter.
+                // setter; GetLiveOutletLinks reads through this getter and OutletCount counts its
+                // result.
                 return (RelatedList<OutletOutletGroup>)GetValue(OutletOutletGroupsPropertyMetadata);
             }
             set
@@ -319,7 +351,7 @@
         {
             get
             {
-                // Same pattern for user links, read by UserCount.
+                // Same pattern for user links, read by GetLiveUserLinks and counted by UserCount.
                 return (RelatedList<UserOutletGroup>)GetValue(UserOutletGroupsPropertyMetadata);
             }
             set
